A fault in an event grid's setup is hard to trace today. If a dataset's DataColumns entry for Severity, Status or EventID is of the wrong kind, the grid fails with a bare null reference, or silently takes no column name. On the first update such a failure also leaves the event rows unbound. A missing application style fails just as blindly.

Faults should name the dataset and every role at fault, or the missing style. A faulty mapping should leave the grid's styling untouched and still let the events show. A role left empty should count as not mapped.

The three role lookups in SetEventDataStyle share one shape: take the entry from dataColumns, cast it with "as" to IProperty, read Value straight away, and cast that with "as" to string. The first cast gives null for an entry of another kind, so the read of Value throws a NullReferenceException. The second gives null for a value that is not a string, and that null goes on as if it were a column name.

Neither outcome helps the person who has to mend the configuration. The null reference carries no dataset, no role and no hint that a mapping is involved. The silent null is worse for Severity, because the comment there says the cell bindings embed the name: the path then has nothing between its brackets and the colours simply do not work.

The order of the work adds a second problem. Severity is assigned before Status is even looked at, and EventID is read only after ChangedLabelStyle and ChangedCellStyle have run. A bad Status entry therefore leaves the grid with a new severity column and old styles, while a bad EventID entry fails when the restyling is already done. I want all three roles read first and the grid touched only when all of them are sound.

UpdateData makes the cost higher than it should be. On the first call it runs SetEventDataStyle and then SetBinding, so any exception from the former skips the latter. A mistake that concerns colours or column order ends up hiding the events themselves, which is the wrong way round for a grid whose purpose is to show them.

The same blindness exists where the default brushes are read. The constructor of Variables fetches the application's Style for LabelPresenter and for DataRecordCellArea and hands each to GetSetterValue, whose loop goes directly to style.Setters. If either style is absent, that is a null reference during construction which does not say which of the two is missing. The loop also declares its variable as Setter, so a style that holds an EventSetter fails with an invalid cast, although an event setter is perfectly legal in a style and merely irrelevant here.

For the mapping I put the lookup into one private method that takes the role name and a list of problems. It returns the column name, or null when there is nothing to apply, and it adds a sentence to the list when the entry is of the wrong kind. SetEventDataStyle calls it for all three roles and throws a single InvalidOperationException if the list is not empty. Collecting first means that someone with two bad roles learns of both at once.

I considered skipping the bad role and carrying on quietly. That would keep the grid running, but it would turn a loud failure into a silent one, and nobody would learn why the rows have no colour. Today's wrong-kind entry already throws, so throwing with a useful text keeps the point of failure and improves only what it says. The one case that becomes louder is a value that is not a string, which today slips through as null; that is a configuration fault as well and belongs in the same message.

Take a dataset called DS01 whose Severity maps to "Level" and whose EventID holds the number 7. Under the present lines SevertyColumn becomes "Level", the styles are rebuilt, and eventId is null, which Columns.Contains probably rejects with an argument error if a table is present. Under the new lines nothing is assigned, and the exception reads: The DataColumns mapping of dataset 'DS01' cannot be used by the event grid: EventID holds a value of type Int32 instead of a column name.

An empty entry needs its own decision. A null or zero-length value is most likely a role that someone has left open, not a fault, so I do not report it. I treat it as the missing key is treated already: the previous column name stays. That is a small visible difference, since an empty Status is written into StatusColumn today and will no longer be. With Severity mapped to an empty string, the present lines set SevertyColumn to that empty string, while the new ones keep whatever name the grid had.

In UpdateData I use try and finally, not a catch. The binding is set whether or not the styling succeeds, and the exception still reaches the caller, so nothing is swallowed. The table and the dataset ID are read before the try. If ElementWorkerData or Data is null, that failure must not run into the finally block and create a binding with no proper source, because the IsDataBound test would then treat the grid as set up on every later call.

There is a consequence to accept. After a faulty mapping the grid is bound, so the next UpdateData goes down the else branch and does not try the styling again. The message therefore appears once per grid instead of at each refresh, and a corrected mapping takes effect only when SetEventDataStyle runs again. I find that better than a failure on every update with no rows to look at. The event viewer also calls SetEventDataStyle directly; with a sound mapping it gets the same result as before, and with a bad one it gets the clearer exception.

For the styles I add a small lookup inside Variables that throws an InvalidOperationException naming the target type and what was found under its key. Falling back to null brushes would be possible, but the existing comment states that the application must define these styles, and I keep that as a requirement and make its breach readable. In GetSetterValue the loop now runs over SetterBase and passes over anything that is not a Setter, so an event setter placed ahead of Background no longer stops the search.

One thing I leave alone on purpose is a role that names a column the table does not have. For EventID the Contains test already handles it, and for Severity the rows presumably still show without their colours. The table may also be null or not yet filled when the styling runs, so an exception there would break views that work today. The comments on the methods change where they would otherwise mislead, namely the one about the missing key and the one saying that there is no null check.

Tests should pin down a sound mapping first: Severity to "Level" sets SevertyColumn to "Level", and an EventID column moves to the last ordinal. Then two bad roles should give one InvalidOperationException whose text holds the dataset ID and both role names, with SevertyColumn unchanged. A first UpdateData with such a mapping should throw and yet leave DataTableProperty bound. An empty Status should keep the former StatusColumn. Finally, construction without a LabelPresenter style should name LabelPresenter, and a style with an EventSetter before its Background setter should still yield the brush.

@@ -100,6 +100,8 @@
         /// After the base update, the first call (the grid's DataTable is not yet bound) applies
         /// the dataset's column settings and styles, then binds the grid one-way to
         /// ElementWorkerData.DataTable. Later calls skip the styling and only refresh the table.
+        /// A column mapping that cannot be used is thrown to the caller, but only after the grid is
+        /// bound, so the events are shown without the dataset's styling.
         /// </summary>
         public override void UpdateData()
         {
@@ -107,9 +109,20 @@
 
             if (false == System.Windows.Data.BindingOperations.IsDataBound(cEventDataGrid.PART_DataGrid, uDataGrid.DataTableProperty))
             {
-                SetEventDataStyle(this.ElementWorkerData.DataTable, this.Data.DatasetID);
-
-                cEventDataGrid.PART_DataGrid.SetBinding(uDataGrid.DataTableProperty, new Binding("DataTable") { Source = this.ElementWorkerData, Mode = BindingMode.OneWay });
+                // Read outside the try block: without worker data or a dataset there is nothing to
+                // bind, and the next call has to start over.
+                DataTable dt = this.ElementWorkerData.DataTable;
+                string datasetID = this.Data.DatasetID;
+
+                try
+                {
+                    SetEventDataStyle(dt, datasetID);
+                }
+                finally
+                {
+                    // A faulty column mapping must not hide the events themselves.
+                    cEventDataGrid.PART_DataGrid.SetBinding(uDataGrid.DataTableProperty, new Binding("DataTable") { Source = this.ElementWorkerData, Mode = BindingMode.OneWay });
+                }
             }
             else
             {
@@ -124,7 +137,9 @@
         /// <summary>
         /// Reads the dataset's DataColumns mapping, which names the real columns that play the
         /// Severity, Status and EventID roles. If no dataset config matches datasetID, or
-        /// DataColumns is absent, nothing is restyled.
+        /// DataColumns is absent, nothing is restyled. If an entry for one of the roles holds no
+        /// column name, an InvalidOperationException names the dataset and every faulty role, and
+        /// the grid is left as it was.
         /// </summary>
         public void SetEventDataStyle(DataTable dt, string datasetID)
         {
@@ -139,25 +154,39 @@
             Biz.Config.PropertyCollection dataColumns = dataset.Properties.Get("DataColumns") as Biz.Config.PropertyCollection;
             if (dataColumns != null)
             {
-                if (dataColumns.ContainsKey("Severity"))
+                // All roles are read before the grid is touched, so a faulty mapping changes nothing
+                // and a single message covers every faulty role.
+                List<string> problems = new List<string>();
+                string severityColumn = ReadMappedColumn(dataColumns, "Severity", problems);
+                string statusColumn = ReadMappedColumn(dataColumns, "Status", problems);
+                string eventId = ReadMappedColumn(dataColumns, "EventID", problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The DataColumns mapping of dataset '{0}' cannot be used by the event grid: {1}.",
+                        datasetID,
+                        string.Join("; ", problems.ToArray())));
+                }
+
+                if (severityColumn != null)
                 {
                     // Severity must be set before ChangedCellStyle because the cell bindings embed
                     // its name: a mapping to "Level" gives the path "Cells[Level].Value". A
-                    // missing key keeps the previous column name.
-                    cEventDataGrid.SevertyColumn = (dataColumns["Severity"] as Biz.Config.PropertyItem.IProperty).Value as string;
-                }
-                if (dataColumns.ContainsKey("Status"))
-                {
-                    cEventDataGrid.StatusColumn = (dataColumns["Status"] as Biz.Config.PropertyItem.IProperty).Value as string;
+                    // missing key or an empty value keeps the previous column name.
+                    cEventDataGrid.SevertyColumn = severityColumn;
+                }
+                if (statusColumn != null)
+                {
+                    cEventDataGrid.StatusColumn = statusColumn;
                 }
 
                 // Set Event DataGrid specific styles
                 ChangedLabelStyle();
                 ChangedCellStyle();
 
-                if (dataColumns.ContainsKey("EventID"))
-                {
-                    string eventId = (dataColumns["EventID"] as Biz.Config.PropertyItem.IProperty).Value as string;
+                if (eventId != null)
+                {
                     // move the event ID column to the end.
                     if (dt != null && dt.Columns.Contains(eventId))
                     {
@@ -168,6 +197,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the column name that DataColumns gives for one role. Returns null if the role is
+        /// missing or its value is empty. An entry of the wrong kind also returns null, and a
+        /// description of it is added to problems.
+        /// </summary>
+        private static string ReadMappedColumn(Biz.Config.PropertyCollection dataColumns, string role, List<string> problems)
+        {
+            if (false == dataColumns.ContainsKey(role))
+            {
+                return null;
+            }
+
+            object entry = dataColumns[role];
+            Biz.Config.PropertyItem.IProperty property = entry as Biz.Config.PropertyItem.IProperty;
+            if (property == null)
+            {
+                problems.Add(string.Format("{0} holds {1} instead of a single property", role, entry == null ? "nothing" : entry.GetType().Name));
+                return null;
+            }
+
+            object value = property.Value;
+            string columnName = value as string;
+            if (value != null && columnName == null)
+            {
+                problems.Add(string.Format("{0} holds a value of type {1} instead of a column name", role, value.GetType().Name));
+                return null;
+            }
+
+            return string.IsNullOrEmpty(columnName) ? null : columnName;
         }
 
         #endregion
@@ -476,18 +536,37 @@
             public Brush SeverityNormalForeground;
 
             /// <summary>
+            /// Returns the application's implicit style for targetType, or throws an
+            /// InvalidOperationException that names the type and what was found in its place.
+            /// </summary>
+            static Style GetApplicationStyle(Type targetType)
+            {
+                object resource = Application.Current.Resources[targetType];
+                Style style = resource as Style;
+                if (style == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The event grid needs an application Style for {0} to read its default brushes, but found {1}.",
+                        targetType.Name,
+                        resource == null ? "no such resource" : "a resource of type " + resource.GetType().Name));
+                }
+
+                return style;
+            }
+
+            /// <summary>
             /// The application must define implicit styles for LabelPresenter and
-            /// DataRecordCellArea, since GetSetterValue walks a style's setters with no null check.
+            /// DataRecordCellArea; GetApplicationStyle reports the one that is missing.
             /// </summary>
             public Variables(uDataGrid cDataGrid)
             {
                 // Label
-                Style labelStyle = Application.Current.Resources[typeof(LabelPresenter)] as Style;
+                Style labelStyle = GetApplicationStyle(typeof(LabelPresenter));
                 this.LabelBackground = GetSetterValue(labelStyle, "Background") as Brush;
                 this.LabelForeground = GetSetterValue(labelStyle, "Foreground") as Brush;
 
                 // Cell
-                Style cellAreaAlternateStyle = Application.Current.Resources[typeof(DataRecordCellArea)] as Style;
+                Style cellAreaAlternateStyle = GetApplicationStyle(typeof(DataRecordCellArea));
                 this.CellBackground = GetSetterValue(cellAreaAlternateStyle, "Background") as Brush;
                 this.CellForeground = GetSetterValue(cellAreaAlternateStyle, "Foreground") as Brush;
 
@@ -510,8 +589,15 @@
             /// </summary>
             static object GetSetterValue(Style style, string propertyName)
             {
-                foreach (Setter setter in style.Setters)
-                {
+                foreach (SetterBase setterBase in style.Setters)
+                {
+                    // A style may also hold event setters, which carry no property value.
+                    Setter setter = setterBase as Setter;
+                    if (setter == null)
+                    {
+                        continue;
+                    }
+
                     if (setter.Property.Name.Equals(propertyName))
                     {
                         if (setter.Value is DynamicResourceExtension)
